On this page the rules for totals and dates are written out in full at every slot that uses them. Six currency totals each spell out the same "sum, or nothing when empty" expression, five empty amounts repeat the same pair of settings, and both dates carry their own copy of the invalid-date check. The year check between the two dates also appears twice, in opposite forms that have to agree. A correction to one copy is easily missed in the others. State each rule once, with every field, message, restriction and observer behaving exactly as it does today.

The method that wires this page mixes two kinds of information. One is particular to a slot: which attribute it totals, which date it holds, who observes it. The other is a rule the slot shares with others. At present both are written inline, so a reader has to compare long constructor expressions to see that two slots follow the same rule, and a maintainer has to find every copy to change it.

The totals show this most plainly. attr[77], attr[79], attr[85], attr[87], attr[91] and attr[96] are all set to an ExprIf whose test is ExprNotEmpty over an ExprSum, whose first branch is a second ExprSum over the same source, and whose other branch is ValueNothing.valueNothing. Each is followed by Decimals = 0. The source index appears twice in every line, so changing attr[65] to something else in the test but not in the branch still compiles and gives a total guarded by the wrong column.

The empty amounts are the smaller version of the same thing. attr[73], attr[75], attr[81], attr[83] and attr[89] each get ValueNothing.valueNothing and zero decimals. Nothing can go badly wrong in two lines, but leaving them spelled out between totals that read as single statements would hide the useful distinction on this page, which is whether an amount is computed here or left empty.

The dates matter more. The first restriction on attr[93] and the only restriction on attr[100] are the same rule: if DateOk rejects the value and there is something in it, show Msg with s26, s27 and s28, then assign Nothing. The copies differ only in the attribute number, which occurs three times in each. A slip in one of those numbers would make one date clear the other.

The year check is the subtlest case. The second restriction on attr[93] fires when DateOk accepts the date, something is present, and ExprRYear against attr[100] is false. The restriction on attr[94] resets the flag when attr[93] is empty or that same check does not fail. The second condition is the opposite of the presence and ExprRYear part of the first, but nothing in the code ties them together. If only one is altered, the flag that guards the message and the restriction that shows it stop agreeing.

I therefore want one small private helper per rule, all in this class, with the slot statements reduced to the facts that vary. setGuardedTotal takes the total and its source, setEmptyAmount takes the amount, and invalidDateRestriction takes the date. For the year check, one helper builds the failing comparison, and two conditions placed next to each other are built from it: dateBreaksYearCheck for attr[93] and dateClearsYearCheck for attr[94].

A loop over pairs of total and source numbers would be shorter still, but it would reorder the assignments and separate attr[91] from its observer. The statements currently run in slot order, and I prefer to keep that order so that every line can be checked against its slot. Moving the rules up into Page is also tempting, yet DateOk with ta25 and this particular message are choices made on this page, and whether other pages want the same ones still has to be checked.

I also want to resist simplifying the expressions while they are being gathered. The restriction on attr[94] contains a double ExprNot around ExprRYear, which looks redundant, but how ExprNot treats an empty or undefined result is something I would have to check first. Building the failing comparison once and negating it in the flag condition produces the same nested nodes as today, so the question does not arise. The actions of the second restriction on attr[93], with their constant tests, stay where they are for the same reason: they belong to that one slot and are not repeated.

Sharing a rule must not turn into sharing a node. Today every VariableAttr, ExprSum and ExprExtFun is a fresh object, and the expression classes probably hold some state or links of their own. The helpers create new objects on each call, including two separate ExprSum nodes inside a single total. The return types are the concrete ones used now, such as ExprAndBool and Restriction, so overload resolution at the surrounding constructors does not shift.

Taking a total as an example, suppose the entries in attr[65] are 100 and 250. With the present lines ExprNotEmpty should find content in the sum, the first branch is taken, and attr[77] holds 350 with no decimals. With setGuardedTotal(attr[77], attr[65]) the same expression is built from the same source, so the result is 350 again. If the column has no entries and the sum is empty, both forms give Nothing, and the field stays blank.

For a date, take a non-empty value in attr[100] that DateOk rejects. Today the restriction calls Msg with the three strings and then assigns Nothing to attr[100]. invalidDateRestriction(attr[100]) makes the same call and clears the same slot, because the attribute tested and the attribute cleared are now one argument. An empty attr[100] fails the ExprAnythingIn part in both forms and passes without a message. For attr[93] the invalid-date restriction must still come before the year restriction, so it remains the first argument.

The flag can be followed the same way. When attr[93] is empty, the first half of the condition on attr[94] is true and the flag is assigned 0, now as before. When attr[93] holds an accepted date for which ExprRYear against attr[100] is false, the restriction on attr[93] applies and the one on attr[94] does not. The argument order, attr[93] first and attr[100] second, has to be preserved in both conditions, since I cannot assume ExprRYear is symmetric.

Nothing outside the class needs to follow. Form__BBRU creates this page through the constructor that takes a single name, with "sid1" and 30, and no signature or attribute number changes. The observers on attr[91], attr[93], attr[96] and attr[100] remain explicit beside their slots, because they describe who depends on what and are not part of the repeated rules. The comments that explain the guarded total and the copied date restriction do need rewording, since the explanation belongs with the helpers.

A test should pin the behaviour from the page's side. It should fill and empty each of the six source columns, attr[48], attr[50], attr[52], attr[63], attr[65] and attr[67], and check that only the matching total reacts. It should put a rejected date in each date slot and check that one message appears and only that slot is cleared. Finally, it should try attr[93] empty, with ExprRYear true and with it false, and check the value and the flag in attr[94]. A swapped index in any single call would show up there.

@@ -5,7 +5,8 @@
  * before buildRef, because buildRef walks subNode and indexes slots that the children occupy.
  * Several currency fields are totals over attributes in the Endless1 (38–52) and Endless2 (53–67)
  * ranges. The date values in attr[93] and attr[100] carry restrictions that check each other
- * through ExprRYear and a flag in attr[94].
+ * through ExprRYear and a flag in attr[94]. The rules that several slots share, for amounts, totals
+ * and dates, are each built by one private helper at the end of the class.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -101,30 +102,19 @@
         attr[69].setObserver(attr[24]);
         attr[71].setExpr(ValueNothing.valueNothing);
         attr[71].setObserver(attr[26]);
-        attr[73].setExpr(ValueNothing.valueNothing);
-        attr[73].Decimals = 0;
-        attr[75].setExpr(ValueNothing.valueNothing);
-        attr[75].Decimals = 0;
-        // This is the guarded total used on this page: ExprIf yields the sum of attr[65] when
-        // ExprNotEmpty finds content and Nothing otherwise, so the field stays empty while nothing
-        // has been entered. attr[65] lies in Endless2's 53–67 range, and Decimals is set to 0.
-        attr[77].setExpr(new ExprIf(new ExprNotEmpty(new ExprSum(new VariableAttr(attr[65]))), new ExprSum(new VariableAttr(attr[65])), ValueNothing.valueNothing));
-        attr[77].Decimals = 0;
-        attr[79].setExpr(new ExprIf(new ExprNotEmpty(new ExprSum(new VariableAttr(attr[67]))), new ExprSum(new VariableAttr(attr[67])), ValueNothing.valueNothing));
-        attr[79].Decimals = 0;
-        attr[81].setExpr(ValueNothing.valueNothing);
-        attr[81].Decimals = 0;
-        attr[83].setExpr(ValueNothing.valueNothing);
-        attr[83].Decimals = 0;
+        setEmptyAmount(attr[73]);
+        setEmptyAmount(attr[75]);
+        // These are guarded totals, which stay empty while nothing has been entered. Their
+        // sources attr[65] and attr[67] lie in Endless2's 53–67 range.
+        setGuardedTotal(attr[77], attr[65]);
+        setGuardedTotal(attr[79], attr[67]);
+        setEmptyAmount(attr[81]);
+        setEmptyAmount(attr[83]);
         // This is the same guarded total, over attr[50] from the Endless1 range 38–52.
-        attr[85].setExpr(new ExprIf(new ExprNotEmpty(new ExprSum(new VariableAttr(attr[50]))), new ExprSum(new VariableAttr(attr[50])), ValueNothing.valueNothing));
-        attr[85].Decimals = 0;
-        attr[87].setExpr(new ExprIf(new ExprNotEmpty(new ExprSum(new VariableAttr(attr[52]))), new ExprSum(new VariableAttr(attr[52])), ValueNothing.valueNothing));
-        attr[87].Decimals = 0;
-        attr[89].setExpr(ValueNothing.valueNothing);
-        attr[89].Decimals = 0;
-        attr[91].setExpr(new ExprIf(new ExprNotEmpty(new ExprSum(new VariableAttr(attr[63]))), new ExprSum(new VariableAttr(attr[63])), ValueNothing.valueNothing));
-        attr[91].Decimals = 0;
+        setGuardedTotal(attr[85], attr[50]);
+        setGuardedTotal(attr[87], attr[52]);
+        setEmptyAmount(attr[89]);
+        setGuardedTotal(attr[91], attr[63]);
         // attr[91] and attr[96] register the same AttrRefWithSelection as their observer.
         attr[91].setObserver(new AttrRefWithSelection(36, 231, 2, 4));
         attr[93].setExpr(new VariableAttr(new AttrRefWithIndex(1, 66, 7, ValueInt.valueInt1)));
@@ -132,31 +122,9 @@
         // shows strings s26 to s28 and the date is cleared. The second applies when the date is
         // present, DateOk accepts it and ExprRYear of attr[93] against attr[100] is false. Its
         // actions can show a message, set the attr[94] flag to 0 and assign Nothing to attr[93].
-        attr[93].setRestriction(new Restriction(
-            new ExprAndBool(
-                new ExprNot(
-                    new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attr[93]) }, Cache.c1.ta25)
-                ),
-                new ExprAnythingIn(
-                    new VariableAttr(attr[93])
-                )
-            ),
-            new Expr[] {
-                new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29),
-                new ActionAssign(attr[93], ValueNothing.valueNothing, false)
-            }),
+        attr[93].setRestriction(invalidDateRestriction(attr[93]),
             new Restriction(
-                new ExprAndBool(
-                    new ExprAndBool(
-                        new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attr[93]) }, Cache.c1.ta25),
-                        new ExprAnythingIn(
-                            new VariableAttr(attr[93])
-                        )
-                    ),
-                    new ExprNot(
-                        new ExprRYear(new VariableAttr(attr[93]), new VariableAttr(attr[100]))
-                    )
-                ),
+                dateBreaksYearCheck(attr[93], attr[100]),
                 new Expr[] {
                     new ExprIf(
                         new ExprAndBool(
@@ -197,50 +165,89 @@
         // test in the second restriction of attr[93].
         attr[94].setExpr(1);
         attr[94].setRestriction(new Restriction(
-            new ExprOrBool(
-                new ExprNot(
-                    new ExprAnythingIn(
-                        new VariableAttr(attr[93])
-                    )
-                ),
-                new ExprNot(
-                    new ExprNot(
-                        new ExprRYear(new VariableAttr(attr[93]), new VariableAttr(attr[100]))
-                    )
-                )
-            ),
+            dateClearsYearCheck(attr[93], attr[100]),
             new Expr[] { 
                 new ActionAssign(attr[94], ValueInt.New(0), true)
             }
         ));
         // This is a guarded total over attr[48] from the Endless1 range, with the same observer as
         // attr[91].
-        attr[96].setExpr(new ExprIf(new ExprNotEmpty(new ExprSum(new VariableAttr(attr[48]))), new ExprSum(new VariableAttr(attr[48])), ValueNothing.valueNothing));
-        attr[96].Decimals = 0;
+        setGuardedTotal(attr[96], attr[48]);
         attr[96].setObserver(new AttrRefWithSelection(36, 231, 2, 4));
         attr[98].setExpr(ValueNothing.valueNothing);
         // The second date is read through an indexed reference in the same way as attr[93], and
-        // its invalid-date restriction repeats the first restriction of attr[93].
+        // its restriction follows the same rule as the first restriction of attr[93].
         attr[100].setExpr(new VariableAttr(new AttrRefWithIndex(1, 67, 7, ValueInt.valueInt1)));
-        attr[100].setRestriction(new Restriction(
+        attr[100].setRestriction(invalidDateRestriction(attr[100]));
+        // attr[94] and attr[93] both read attr[100] through ExprRYear, so both are registered on
+        // it.
+        attr[100].setObserver(new AttrRef[] { attr[94], attr[93]});
+
+        ((Attr)subNode[0]).setExpr(31); // Page__BBRU__sid1/FirstAttrNo
+        ((Attr)subNode[1]).setExpr(100); // Page__BBRU__sid1/LastAttrNo
+    }
+
+    // The helpers below build new expression objects on every call, so no two slots share a node.
+
+    /// <summary>
+    /// Sets a currency slot to Nothing, with no decimals.
+    /// </summary>
+    private static void setEmptyAmount(Attr amount)
+    {
+        amount.setExpr(ValueNothing.valueNothing);
+        amount.Decimals = 0;
+    }
+    /// <summary>
+    /// Sets a currency slot to the sum of source when ExprNotEmpty finds content in that sum, and
+    /// to Nothing otherwise, with no decimals.
+    /// </summary>
+    private static void setGuardedTotal(Attr total, Attr source)
+    {
+        total.setExpr(new ExprIf(
+            new ExprNotEmpty(new ExprSum(new VariableAttr(source))),
+            new ExprSum(new VariableAttr(source)),
+            ValueNothing.valueNothing
+        ));
+        total.Decimals = 0;
+    }
+    private static ExprExtFun dateIsAccepted(Attr date)
+    {
+        return new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(date) }, Cache.c1.ta25);
+    }
+    /// <summary>
+    /// Shows a message and clears the date when it holds something that DateOk rejects.
+    /// </summary>
+    private static Restriction invalidDateRestriction(Attr date)
+    {
+        return new Restriction(
             new ExprAndBool(
-                new ExprNot(
-                    new ExprExtFun("DateOk", Type.typeBool, new Expr[] { new VariableAttr(attr[100]) }, Cache.c1.ta25)
-                ),
-                new ExprAnythingIn(
-                    new VariableAttr(attr[100])
-                )
+                new ExprNot(dateIsAccepted(date)),
+                new ExprAnythingIn(new VariableAttr(date))
             ),
             new Expr[] {
                 new ExprExtFun("Msg", Type.typeBool, new Expr[] { Cache.c1.s26, Cache.c1.s27, Cache.c1.s28 }, Cache.c1.ta29),
-                new ActionAssign(attr[100], ValueNothing.valueNothing, false)
+                new ActionAssign(date, ValueNothing.valueNothing, false)
             }
-        ));
-        // attr[94] and attr[93] both read attr[100] through ExprRYear, so both are registered on
-        // it.
-        attr[100].setObserver(new AttrRef[] { attr[94], attr[93]});
-
-        ((Attr)subNode[0]).setExpr(31); // Page__BBRU__sid1/FirstAttrNo
-        ((Attr)subNode[1]).setExpr(100); // Page__BBRU__sid1/LastAttrNo
+        );
+    }
+    private static ExprNot yearCheckFails(Attr date, Attr otherDate)
+    {
+        return new ExprNot(new ExprRYear(new VariableAttr(date), new VariableAttr(otherDate)));
+    }
+    // The next two conditions belong together: the first finds a present, accepted date that fails
+    // the year check, the second finds a date that is empty or does not fail it.
+    private static ExprAndBool dateBreaksYearCheck(Attr date, Attr otherDate)
+    {
+        return new ExprAndBool(
+            new ExprAndBool(dateIsAccepted(date), new ExprAnythingIn(new VariableAttr(date))),
+            yearCheckFails(date, otherDate)
+        );
+    }
+    private static ExprOrBool dateClearsYearCheck(Attr date, Attr otherDate)
+    {
+        return new ExprOrBool(
+            new ExprNot(new ExprAnythingIn(new VariableAttr(date))),
+            new ExprNot(yearCheckFails(date, otherDate))
+        );
     }
 }
